The seat UI accepts a VIP level but throws it away, so a player's VIP status never shows at the table. Seats that have a badge sprite should show a badge for the player's level, or hide it at level 0. Seats without a badge should behave as they do now.

The VipLevel property on the seat has a setter with an empty body. Whatever level is pushed into the seat is lost, and no widget reflects it. The other per-player values each reach a widget. PlayerName goes to a label, IsDouble toggles an object, and SendCardNum picks a sprite name for mZhuangIndex. VIP level is the one value left unwired.

SendCardNum is the closest model. It is an optional UISprite that the setter leaves alone when it is null, and it is driven by choosing a sprite name. I will follow that pattern with a new public UISprite field, mVipSprite, placed beside mZhuangIndex so it can be assigned in the inspector. Activating a separate GameObject the way mHead does would need a second field for no gain. Toggling the sprite's enabled flag is how HeadIndex and Sex already hide and show mHeadSprite. The sprite name is "Table_Icon_Vip" followed by the level, in the same "Table_Icon_" family as the banker icons. The atlas probably needs matching entries, and that still has to be checked.

Cases: with no mVipSprite assigned, the setter returns at once. That matters because seats built in tests set only mShowIndex and mReady, and existing prefabs will have no badge until someone wires one, so they keep today's no-op. Level 0 disables the sprite, so a seat that moves from a VIP player to a non-VIP one does not keep a stale badge. Any non-zero level enables the sprite and names it. I add no upper clamp, because nothing here states a maximum level. A test should pin three things: with no sprite assigned, setting the level throws nothing; level 0 leaves the sprite disabled; and level 3 leaves it enabled with the name "Table_Icon_Vip3".

For example, setting VipLevel to 3 today changes nothing on screen. With the new setter, mVipSprite is enabled and shows "Table_Icon_Vip3". Setting VipLevel to 0 today also does nothing. With the new setter, the badge is disabled. No other setter, and none of the chat or clock calls, is touched.

@@ -17,6 +17,7 @@
 	public GameObject mHead;
 	public UISprite mHeadSprite;
 	public UISprite mZhuangIndex;
+	public UISprite mVipSprite;
 	public GameObject mDoubleObject;
 	public TableClockUI mClockUI;
 	public int mShowIndex;
@@ -111,6 +112,17 @@
 
 	public uint VipLevel {
 		set {
+			// The badge is optional: seats without mVipSprite ignore the level, and level 0 hides it.
+			if(mVipSprite == null) {
+				return;
+			}
+			if(value == 0) {
+				mVipSprite.enabled = false;
+			}
+			else {
+				mVipSprite.enabled = true;
+				mVipSprite.spriteName = "Table_Icon_Vip" + value.ToString();
+			}
 		}
 	}
 
